This enemy's shot is aimed once, at the player's center at launch, and then never corrects. Anyone who keeps moving sidestepwise is safe from it, and designers have no way to make it more threatening except by changing its speed. I'd like the shot to be able to bend towards the player for a limited time after launch, with the turn rate and that time set per prefab in the inspector. The object should keep pointing along its path as it bends, and it must not circle back once it has passed the player. Shots that are not set up for this must fly exactly as now.

Initialze reads PlayerController.curPlayer.center.position once, stores it in m_TargetPosition and turns the difference into the unit vector dir. From then on Update only translates along dir in world space, so where the player goes after launch has no influence. The comment above the assignment says this is deliberate. What is missing is a choice: a prefab can only be a straight shot, and a player who has already stepped off the line has nothing more to think about.

The mildest way to give designers that choice is a turn rate in degrees per second, together with a time window. Both become serialized fields beside dir. The turn rate, homingTurnSpeed, defaults to 0, and Update only corrects the path when it is above 0, so an existing prefab that knows nothing of the field keeps its straight flight. homingDuration defaults to 0.5 seconds, which matters only once a turn rate is set. A negative turn rate also fails the check and simply means no homing.

The obvious shortcut is to recompute dir from the player's position every frame, the same way Initialze does. I don't want that: the shot would track perfectly and could hardly be dodged, and it would snap round in one frame if the player crossed over it. Vector3.RotateTowards would cap the turn, but for nearly opposite vectors the rotation axis is not well defined, and it could tip the path out of the plane. Everything about the object's orientation here is a rotation around Z, so I work with the signed angle around Z instead.

Each homing frame therefore takes the angle of dir and the angle to the player's current center, gets the shortest difference from Mathf.DeltaAngle, and clamps it to homingTurnSpeed times Time.deltaTime. Rotating dir by that step with a Z-only quaternion keeps its length, so the speed along the path does not change, and it leaves any Z component alone. DeltaAngle also handles the wrap at 180 degrees, where a plain subtraction would send the shot the long way round.

The object has to turn with the path. At launch the quadrant code gives it the travel angle plus 180, so its negative X axis leads. I can leave that code alone, because rotating the transform around its own Z axis by the very same step preserves the 180 degree offset. Doing the quadrant work again every frame would reach the same orientation with more code.

Take a shot launched from (0, 0) at a player at (10, 0). dir is (1, 0, 0) and the object sits at 180 degrees. If the player then jumps to (10, 10), today dir stays (1, 0, 0) for the whole flight. With a turn rate of 90 and a frame of 0.02 s, the wanted angle is 45 degrees but the step is capped at 1.8, so after one frame dir is about (0.9995, 0.0314, 0) and the object is at 181.8. Over the default half second the path can bend by roughly 45 degrees in all. With the turn rate left at 0, that same shot still flies along (1, 0, 0).

Passing the player needs its own rule. If the shot is moving along (1, 0, 0) and the player ends up at (-5, 0) relative to it, the difference is 180 degrees, and without a limit the shot would start a loop back. When the difference exceeds 90 degrees, the player is behind the shot, so I set the remaining homing time to zero and it flies on straight for good. Exactly 90 still turns, which is harmless.

Homing also reads the player during flight, not just at launch. The player may be gone by then, for instance after dying, so the turn is skipped when PlayerController.curPlayer is null and the shot keeps its last direction. The remaining time is refilled in Initialze rather than in the field initializer, because bullets are probably reused and a second launch must get the full window. m_TargetPosition goes on holding the launch position, since it is protected and a subclass may rely on that.

The header comment and the one above the aim both promise a straight flight, so they need to mention the option. Tests should pin down that a turn rate of 0 leaves dir unchanged while the player moves, that one frame never turns more than the cap, that the object's angle stays the travel angle plus 180 while bending, that turning ends after homingDuration, and that a player behind the shot ends it early.

@@ -1,7 +1,8 @@
 /*
- * Fires a straight shot aimed at where the player's center was at launch. It flies for up to 2 s
- * and explodes on timeout or on any collision, and it hurts the player only if the player is not
- * invincible.
+ * Fires a shot aimed at where the player's center was at launch. It flies straight unless
+ * homingTurnSpeed is set; then it bends towards the player for the first homingDuration seconds.
+ * It flies for up to 2 s and explodes on timeout or on any collision, and it hurts the player
+ * only if the player is not invincible.
  */
 using UnityEngine;
 
@@ -10,7 +11,17 @@
     [SerializeField]
     private Vector3 dir;
 
+    [SerializeField]
+    [Tooltip("Degrees per second the shot may turn towards the player. 0 keeps it straight.")]
+    private float homingTurnSpeed = 0f;
+
+    [SerializeField]
+    [Tooltip("Seconds after launch during which the shot may turn.")]
+    private float homingDuration = 0.5f;
+
     protected Vector3 m_TargetPosition;     //目标的位置
+
+    private float m_HomingTime;     // homing time left for the current shot
 
     public override void Initialze(Enemy_Direction direction, float damage, Vector3 eulerAngles, string _explosion)
     {
@@ -21,8 +32,9 @@
 
         m_TargetPosition = PlayerController.curPlayer.center.position;
 
-        // The aim is fixed here; the shot does not follow the player afterwards.
+        // The aim is taken here; only a shot with homingTurnSpeed set corrects it afterwards.
         dir = (m_TargetPosition - transform.position).normalized;
+        m_HomingTime = homingDuration;
 
         float angle = Mathf.Atan2(Mathf.Abs(m_TargetPosition.y - transform.position.y), Mathf.Abs(m_TargetPosition.x - transform.position.x)) * Mathf.Rad2Deg;
         // The four quadrant cases together set z to the travel angle plus 180, so the object's
@@ -64,10 +76,45 @@
         }
         else
         {
+            if (homingTurnSpeed > 0f && m_HomingTime > 0f)
+            {
+                m_HomingTime -= Time.deltaTime;
+                TurnTowardsPlayer();
+            }
+
             transform.Translate(dir * Time.deltaTime * moveSpeed, Space.World);
         }
 
 
+    }
+
+    // Bends the path towards the player's current center, around the Z axis only and by no more
+    // than homingTurnSpeed allows in this frame.
+    private void TurnTowardsPlayer()
+    {
+        if (PlayerController.curPlayer == null)
+        {
+            return;
+        }
+
+        Vector3 toPlayer = PlayerController.curPlayer.center.position - transform.position;
+        float wantedAngle = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+        float currentAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        float turn = Mathf.DeltaAngle(currentAngle, wantedAngle);
+
+        // Once the player is behind the shot, it flies on straight instead of circling back.
+        if (Mathf.Abs(turn) > 90f)
+        {
+            m_HomingTime = 0f;
+            return;
+        }
+
+        float maxStep = homingTurnSpeed * Time.deltaTime;
+        float step = Mathf.Clamp(turn, -maxStep, maxStep);
+
+        // Turning the object by the same step keeps it pointing along the path.
+        dir = Quaternion.Euler(0f, 0f, step) * dir;
+        transform.Rotate(0f, 0f, step);
     }
 
     protected override void OnColliderTakeDamage(Collider collider, float damage)
